The tests for failed API calls rest on a fragile stand-in server and cover too little. The server reads from the socket only once before answering, so a request arriving in pieces can be cut off. If the call never reaches it, the test waits forever instead of failing. The 401 case is checked only for a call without a request object, and the refused connection only for a call with one. Both failures should be checked for both kinds of call, against a server that takes in the whole request and gives up after a bounded time.

The 401 test builds its own server inline: a TcpListener on a loopback port, a background task that accepts one connection, one ReadAsync into a 4096-byte buffer, a fixed 401 answer, and then the client is disposed. The refused-connection test takes a port from a listener and stops it. Both then build a TestPlatformService and encrypt the gateway URL into its settings themselves.

The single read is the first weak point. TCP delivers a stream, not messages, so one ReadAsync returns whatever has arrived, which may be only the start of the request. The server then answers and closes while bytes are still on their way or lying unread. Closing a socket in that state can make the operating system reset the connection, and the client may see a broken connection rather than the 401 the test is about.

Take a request whose head says Content-Length: 2 and whose two-byte body, {}, arrives in a second segment. Under the present lines the one read returns the head alone, the 401 goes out and the socket closes with the body possibly unread. Whether the client still gets its 401 depends on timing. With the new loop the head gives a body length of 0 against a declared 2, so the request is not complete; the next read brings the count to 2, and only then is the answer sent.

The second weak point is the wait. The test awaits the listener task before it asserts anything, and AcceptTcpClientAsync has no limit. Suppose the model returns a result without opening a connection at all. Today the result is already in hand, but the await never finishes and the run hangs with no hint of which expectation broke. With a ten-second token on accept, read and write, the same situation ends in a cancellation that fails the test.

The third is coverage. The 401 case uses FOLDERS with null, and the refused case uses TASKACTION with an object. Each failure is therefore pinned for one kind of call only. A call that carries an object probably goes out with a body and may take a different path through the model, so a mistake in mapping a 401 there could pass unnoticed, and so could a mistake in mapping a refused connection for a call without one.

I turn both tests into theories over the same two inputs, FOLDERS without an object and TASKACTION with one. These are the pairs the tests already use, so I invent no new action names. The expected statuses stay AuthenticationFailure and FailedToConnect. I expect the two added combinations to map the same way, because the failure concerns the transport and not the action, but that is an inference that running the theories has to confirm.

The order matters too: coverage of calls with an object should not go on top of the single read. A body is exactly what makes a request likelier to arrive in more than one piece, so adding that case to the present server would add a source of intermittent failures. Reading the request to its end comes first, and the second input is then safe to include.

I could simply enlarge the buffer or read twice, but neither says when a request is finished. Reading until the client closes does not work either, since the client keeps the connection open while it waits for the answer. The only reliable signal is the request itself: the blank line after the headers, then either the declared length or the final chunk. So the server looks at exactly that and nothing more.

Chunked bodies need their own branch because I do not want the test to depend on how the model writes its content. If the transfer is chunked there is no length to count, and the body ends with a zero-sized chunk. An empty chunked body consists of that terminator alone, so it has to be accepted without a preceding line break. With neither header present, the blank line already ends the request, which covers a plain call with no body.

Counting characters against a declared byte length is right only if one byte becomes one character. ASCII or UTF-8 decoding is tempting, but UTF-8 can merge several bytes into one character and would leave the loop waiting for bytes that have already come. Latin-1 keeps the two counts equal for every byte value, also when a multi-byte character is split between two reads. If the client closes early, a read of zero bytes raises an EndOfStreamException instead of spinning.

An HttpListener would parse requests for me, but it needs a prefix with a known port, and the present approach of asking for port 0 and reading back the assigned one avoids collisions. A fake message handler would avoid sockets, but the model is constructed from a platform, an action and an object, with no handler among those arguments. Staying with TcpListener keeps the test on the real path from the encrypted URL to the status.

The server moves into a small private nested class, so the 401 test reads as its expectation and little else. It starts listening in its constructor, before its URL can be used, so no call can arrive too early. The status text is an argument because it belongs to the test's expectation, not to the server. Disposing it stops the listener and releases the timer. The test still awaits the server's task before asserting, so a fault on the server side shows up as itself and not as a puzzling status.

Setting the encrypted gateway URL is the same two steps in both tests, so it goes into one helper beside NewService, together with the remark on why the value is encrypted. The refused test keeps its trick of starting and stopping a listener to get a free port. There is still a small chance that another process takes that port in between, and I leave that as it is. That test also gains a check that Success is false, which the 401 test already makes.

No existing check is dropped: status and Success stay pinned for the 401, status and message for the refused connection. The opening comment speaks of two tests and a raw listener that answers once, so it has to describe the shared inputs and the bounded server. The only new import is System.Text, for the encoding. Ten seconds is far more than a loopback exchange needs, so the limit should matter only when something is really wrong.

@@ -3,14 +3,16 @@
  * generation and cancellation tokens, the string encryption helpers, the platform service's save
  * paths and cache rules, and how ApiRequestModel turns HTTP failures into status codes. Each
  * service comes from NewService, which wraps a TestPlatformService unless one is given. The two
- * ApiRequestModel tests point the encrypted gateway URL at a loopback port: one has a raw TCP
- * listener that answers once, and the other has nothing listening.
+ * ApiRequestModel tests point the encrypted gateway URL at a loopback port, each for a call with
+ * and without a request object: one has a LoopbackGateway that reads the whole request and answers
+ * once within a time limit, and the other has nothing listening.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
@@ -32,6 +34,14 @@
         private static LanteRexService NewService(CorePlatformService platform = null) =>
             new LanteRexService(platform ?? new TestPlatformService(), new Messenger(), CrossConnectivity.Current);
 
+        /// <summary>The gateway URL is stored encrypted, in the form the settings hold it.</summary>
+        private static TestPlatformService PlatformFor(string gatewayUrl)
+        {
+            var platform = new TestPlatformService();
+            platform.TestSettings.ApiGatewayUrl = gatewayUrl.ToEncrypted();
+            return platform;
+        }
+
         [Fact]
         public async Task ValidateQrCode_RefusesTextThatIsNoCode()
         {
@@ -135,34 +145,27 @@
             Assert.True(File.GetAttributes(platform.GetSavePath(filed)).HasFlag(FileAttributes.ReadOnly));
         }
 
-        [Fact]
-        public async Task ApiRequestModel_MapsA401ToAuthenticationFailure()
-        {
-            using var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // Answers exactly one connection: it reads the request once, up to 4096 bytes, then
-            // sends a bare 401 with an empty body and closes.
-            var answer = Task.Run(async () =>
-            {
-                using var client = await listener.AcceptTcpClientAsync();
-                var stream = client.GetStream();
-                await stream.ReadAsync(new byte[4096]);
-                await stream.WriteAsync("HTTP/1.1 401 Unauthorized\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"u8.ToArray());
-            });
-            var platform = new TestPlatformService();
-            // The gateway URL is stored encrypted, in the form the settings hold it.
-            platform.TestSettings.ApiGatewayUrl = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}".ToEncrypted();
-
-            var result = await new ApiRequestModel(platform, "FOLDERS", null).DeserializeOptimizedFromStreamCallAsync(CancellationToken.None);
-            // Awaiting the listener task surfaces any failure on the server side of the exchange.
-            await answer;
+        [Theory]
+        [InlineData("FOLDERS", false)]
+        [InlineData("TASKACTION", true)]
+        public async Task ApiRequestModel_MapsA401ToAuthenticationFailure(string action, bool hasContent)
+        {
+            using var gateway = new LoopbackGateway("401 Unauthorized");
+            var content = hasContent ? new object() : null;
+
+            var result = await new ApiRequestModel(PlatformFor(gateway.Url), action, content).DeserializeOptimizedFromStreamCallAsync(CancellationToken.None);
+            // Surfaces any failure on the server side of the exchange, including a call that never
+            // reached the gateway.
+            await gateway.Answered;
 
             Assert.False(result.Success);
             Assert.Equal(StatusCode.AuthenticationFailure, result.Status);
         }
 
-        [Fact]
-        public async Task ApiRequestModel_MapsARefusedConnectionToFailedToConnect()
+        [Theory]
+        [InlineData("FOLDERS", false)]
+        [InlineData("TASKACTION", true)]
+        public async Task ApiRequestModel_MapsARefusedConnectionToFailedToConnect(string action, bool hasContent)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -170,13 +173,74 @@
             // Stopping the listener frees the port it was given, so the request meets a refused
             // connection.
             listener.Stop();
-            var platform = new TestPlatformService();
-            platform.TestSettings.ApiGatewayUrl = $"http://127.0.0.1:{port}".ToEncrypted();
-
-            var result = await new ApiRequestModel(platform, "TASKACTION", new object()).DeserializeOptimizedFromStreamCallAsync(CancellationToken.None);
-
+            var platform = PlatformFor($"http://127.0.0.1:{port}");
+            var content = hasContent ? new object() : null;
+
+            var result = await new ApiRequestModel(platform, action, content).DeserializeOptimizedFromStreamCallAsync(CancellationToken.None);
+
+            Assert.False(result.Success);
             Assert.Equal(StatusCode.FailedToConnect, result.Status);
             Assert.Equal(ResultMessage.FailedToConnect, result.ErrorMessage);
         }
+
+        /// <summary>
+        /// A loopback HTTP server for one exchange: it reads one whole request, answers with the
+        /// given status and an empty body, and closes. It gives up after ten seconds.
+        /// </summary>
+        private sealed class LoopbackGateway : IDisposable
+        {
+            private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly CancellationTokenSource _timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+
+            public LoopbackGateway(string status)
+            {
+                _listener.Start();
+                Url = $"http://{_listener.LocalEndpoint}";
+                Answered = AnswerOnceAsync(status, _timeout.Token);
+            }
+
+            public string Url { get; }
+
+            public Task Answered { get; }
+
+            public void Dispose()
+            {
+                _listener.Stop();
+                _timeout.Dispose();
+            }
+
+            private async Task AnswerOnceAsync(string status, CancellationToken token)
+            {
+                using var client = await _listener.AcceptTcpClientAsync(token);
+                var stream = client.GetStream();
+                var buffer = new byte[4096];
+                var request = string.Empty;
+                while (!IsComplete(request))
+                {
+                    var read = await stream.ReadAsync(buffer, token);
+                    if (read == 0)
+                        throw new EndOfStreamException("The request ended before it was complete.");
+                    // Latin-1 gives one char per byte, so lengths in chars match Content-Length.
+                    request += Encoding.Latin1.GetString(buffer, 0, read);
+                }
+                await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"), token);
+            }
+
+            private static bool IsComplete(string request)
+            {
+                const string blankLine = "\r\n\r\n", lengthHeader = "Content-Length:", lastChunk = "0\r\n\r\n";
+                var headerEnd = request.IndexOf(blankLine, StringComparison.Ordinal);
+                if (headerEnd < 0)
+                    return false;
+
+                var headers = request.Substring(0, headerEnd).Split("\r\n");
+                var body = request.Substring(headerEnd + blankLine.Length);
+                if (headers.Contains("Transfer-Encoding: chunked", StringComparer.OrdinalIgnoreCase))
+                    return body == lastChunk || body.EndsWith("\r\n" + lastChunk, StringComparison.Ordinal);
+
+                var length = headers.FirstOrDefault(h => h.StartsWith(lengthHeader, StringComparison.OrdinalIgnoreCase));
+                return length == null || body.Length >= int.Parse(length.Substring(lengthHeader.Length));
+            }
+        }
     }
 }
